The tree XML built by PrepareTreeXml carries each record's SORTORDER but ignores it when placing the nodes. Siblings come out in whatever order the search output lists them, at the top level and among nested records alike, so a section numbered 10 can stand ahead of one numbered 2. Nodes under the same parent should follow their SORTORDER, compared as numbers. Records without a usable number should come after the numbered ones, and anything that ties should keep its incoming order. Trees whose records have no SORTORDER must come out exactly as today.

PrepareTreeXml promises in its summary that SORTORDER is copied to the node when the record has one. That is all that happens with it. The value travels through as data, while the position of the node in the output is decided by something else entirely: the order in which the records are met in the input.

The cause sits in two places that work the same way. At the top level, each element is handed to AppendTreeNode with TreeNodes as its parent as soon as the loop reaches it. Inside AppendTreeNode, each child element with the same name as its record is handed on recursively, again the moment it is reached. Neither place has all the siblings in hand before it starts writing, so neither could put them in order even if it looked at the number.

Take four top-level records: Alpha with SORTORDER 10, Beta with 2, Gamma with none and Delta with 1. Today the nodes come out as Alpha, Beta, Gamma, Delta, simply because that is how they arrive. What the numbers ask for is Delta, Beta, Alpha, and then Gamma, which has no place of its own. With the new code, that is the sequence the loop over the sorted list produces.

The nested case has a further twist. The child loop runs over the relationship elements and, inside each, over the matching records. If a record has two such elements, the first holding children numbered 3 and 4 and the second holding one numbered 1, the output today is 3, 4, 1. All three end up as siblings under the same TreeNode, so sorting each relationship element separately would not help. The children have to be gathered across all of them first and sorted once, which gives 1, 3, 4.

So the shape I want is the same at both levels: collect the sibling records in a list, sort the list, then call AppendTreeNode for each. The arguments passed to AppendTreeNode stay as they are, which means the text column with its NAME default, the tooltip column and the additional field information all reach it unchanged. Since the recursion goes through the same method, every depth is covered by the one child loop.

I consider leaving the loops alone and placing each finished node at its right position among the nodes already under the parent. It would touch less code, but it means walking back through siblings in the output document for every insertion, and stepping to a previous sibling in an XmlDocument is itself a walk from the front. Sorting the source records beforehand avoids that and keeps the writing of nodes a plain append.

The comparison has to be numeric. As text, "10" sorts before "2", which is exactly the kind of wrong order this is meant to end. I parse with decimal.TryParse, NumberStyles.Float and the invariant culture. Decimal rather than int costs nothing and lets a value such as 1.5 slot in between 1 and 2. The invariant culture matters because this is data, not display text: the same input must not sort differently depending on the culture of the thread that handles it. Float also leaves out group separators, so "1,5" is treated as unusable instead of silently becoming 15.

Records without a SORTORDER, with an empty one, or with something that does not parse need a defined place. I put them after the numbered ones. Treating them as zero would push them to the front, ahead of records somebody has deliberately numbered from 1, and throwing would turn a tree that renders today into a failure over one odd value. Putting them last is the quiet choice, and among themselves they stay in input order.

Stability needs explicit care. List.Sort does not keep equal elements in their incoming order, and equal elements are the normal case here: a set of records with no SORTORDER at all is one big tie. Without a tie-breaker, such trees could come out shuffled, which would be worse than the present behaviour. I therefore note each record's position before sorting and fall back to it when the sort orders match. The same pass reads each sort order once, so the comparison never goes back to the XML. Using the elements as dictionary keys is safe, because they compare by reference and an element sits in its document only once.

For callers, the difference is the order of TreeNode elements and nothing else. The DAM section code passes its sub-section records through this method, so its sub-sections start to follow their numbers, which is the point. The planner installation test passes regions through it as well; if those regions have no SORTORDER, the result is the same as before, and if they do, any check there that goes by position still has to be looked at. The signature and the ref output stay as they are, so both compile untouched.

A consumer that already sorts on the SORTORDER attribute is probably unaffected, since the attribute is still copied and its own sort simply runs over input that is already in order. One that relies on the raw search order in spite of the numbers would see a change, but I find it hard to argue for that reading when the number is written onto every node that has one.

The summary of PrepareTreeXml needs to say this too. It describes where Text, ToolTip, NodeData and SORTORDER come from, yet is silent on order, so a reader has to guess. I add the rule there in full: by number under each parent, records without a number last, input order otherwise. The using for System.Collections.Generic comes along for the lists and dictionaries.

A test should pin down the four-record example with its expected sequence Delta, Beta, Alpha, Gamma, since it covers numeric comparison and the missing value at once. A second should nest children under two relationship elements and expect them merged into one ordered run. A third should feed a longer list, say thirty records with no SORTORDER, and expect the input order back unchanged; with only a handful of records an unstable sort might happen to pass. A pair sharing the same number, with a lower one after them, rounds off the tie rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -39,7 +40,9 @@
         /// &lt;TREE&gt;&lt;TreeNodes&gt;&lt;TreeNode .../&gt;&lt;/TreeNodes&gt;&lt;/TREE&gt;. Text and ToolTip come from the
         /// configured TextDataColumn and ToolTipDataColumn, NodeData from the record's &lt;TYPE&gt;ID and
         /// SORTORDER is copied when the record has one. Records of the same type nested in a
-        /// relationship element become child TreeNodes.
+        /// relationship element become child TreeNodes. The TreeNodes under one parent are ordered by
+        /// SORTORDER, compared as a number; those without a numeric SORTORDER come last, and the
+        /// input order decides otherwise.
         /// </summary>
         public string PrepareTreeXml(string ConfigXML, string InputXml, ref string OutputXml)
         {
@@ -49,6 +52,7 @@
             XmlNode TextColumnNode = null;
             XmlNode ToolTipColumnNode = null;
             XmlElement TreeNodes = null;
+            List<XmlElement> Records = new List<XmlElement>();
 
             ConfigDoc.LoadXml(ConfigXML);
             InputDoc.LoadXml(InputXml);
@@ -62,11 +66,16 @@
             {
                 if (Record.NodeType == XmlNodeType.Element)
                 {
-                    AppendTreeNode(TreeNodes, (XmlElement)Record,
-                        TextColumnNode == null ? "NAME" : TextColumnNode.InnerText,
-                        ToolTipColumnNode == null ? null : ToolTipColumnNode.InnerText,
-                        ConfigDoc.SelectSingleNode("//DisplayLayout/Tree/AdditionalFieldInformation"));
+                    Records.Add((XmlElement)Record);
                 }
+            }
+            SortRecords(Records);
+            foreach (XmlElement SortedRecord in Records)
+            {
+                AppendTreeNode(TreeNodes, SortedRecord,
+                    TextColumnNode == null ? "NAME" : TextColumnNode.InnerText,
+                    ToolTipColumnNode == null ? null : ToolTipColumnNode.InnerText,
+                    ConfigDoc.SelectSingleNode("//DisplayLayout/Tree/AdditionalFieldInformation"));
             }
             OutputXml = OutputDoc.OuterXml;
             return null;
@@ -79,6 +88,7 @@
             string ToolTip = string.IsNullOrEmpty(ToolTipColumn) ? null : GetFormattedDataColumnValue(ToolTipColumn, AdditionalFieldInfoCollection, Record);
             XmlNode KeyNode = Record.SelectSingleNode(Record.Name + "ID");
             XmlNode SortOrderNode = Record.SelectSingleNode("SORTORDER");
+            List<XmlElement> ChildRecords = new List<XmlElement>();
 
             TreeNode.SetAttribute("Text", Text ?? "");
             TreeNode.SetAttribute("ToolTip", string.IsNullOrEmpty(ToolTip) ? (Text ?? "") : ToolTip);
@@ -98,9 +108,15 @@
                 {
                     if (Child.NodeType == XmlNodeType.Element && Child.Name == Record.Name)
                     {
-                        AppendTreeNode(TreeNode, (XmlElement)Child, TextColumn, ToolTipColumn, AdditionalFieldInfoCollection);
+                        ChildRecords.Add((XmlElement)Child);
                     }
                 }
+            }
+            // Children of all relationship elements are siblings in the tree, so they are sorted together.
+            SortRecords(ChildRecords);
+            foreach (XmlElement ChildRecord in ChildRecords)
+            {
+                AppendTreeNode(TreeNode, ChildRecord, TextColumn, ToolTipColumn, AdditionalFieldInfoCollection);
             }
         }
 
@@ -131,5 +147,57 @@
             }
             return ValueNode.InnerText;
         }
+
+        /// <summary>
+        /// Sorts sibling records by their SORTORDER. List.Sort does not keep the order of equal
+        /// elements, so the original position decides between records that tie.
+        /// </summary>
+        private static void SortRecords(List<XmlElement> Records)
+        {
+            Dictionary<XmlElement, int> Positions = new Dictionary<XmlElement, int>();
+            Dictionary<XmlElement, decimal?> SortOrders = new Dictionary<XmlElement, decimal?>();
+
+            foreach (XmlElement Record in Records)
+            {
+                Positions.Add(Record, Positions.Count);
+                SortOrders.Add(Record, GetSortOrder(Record));
+            }
+            Records.Sort(delegate(XmlElement First, XmlElement Second)
+            {
+                int Result = CompareSortOrders(SortOrders[First], SortOrders[Second]);
+                return Result != 0 ? Result : Positions[First].CompareTo(Positions[Second]);
+            });
+        }
+
+        /// <summary>
+        /// Compares two sort orders; a missing one comes after every number.
+        /// </summary>
+        private static int CompareSortOrders(decimal? First, decimal? Second)
+        {
+            if (First.HasValue && Second.HasValue)
+            {
+                return First.Value.CompareTo(Second.Value);
+            }
+            if (First.HasValue)
+            {
+                return -1;
+            }
+            return Second.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The SORTORDER of the record, or null when it is missing or not a number.
+        /// </summary>
+        private static decimal? GetSortOrder(XmlElement Record)
+        {
+            XmlNode SortOrderNode = Record.SelectSingleNode("SORTORDER");
+            decimal SortOrder = 0;
+
+            if (SortOrderNode != null && decimal.TryParse(SortOrderNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out SortOrder))
+            {
+                return SortOrder;
+            }
+            return null;
+        }
     }
 }
